On the activity center's reward pages, a tier the player has already taken looks the same as one not reached yet: both just show a claim button that is off. Players cannot tell what they have collected.

Let a page tell a filled row that its tier is taken by calling SetTaken(bool) on it. A taken row should show a mark set up in the prefab in place of the claim button, and must not claim. Undoing it restores the button as filled. Refilling a row clears it. Prefabs without a mark keep the disabled button, and pages that never call it see no change.

The row gets one boolean about its claim, canGet, and the only thing it does with it is assign it to m_GetRewardBtn.isEnabled. That answers whether the player can press the button now, but false covers two quite different situations: the target is not met yet, or the reward is already collected. Both end up as the same disabled button, and nothing else in the row speaks about the claim.

The cause is that the distinction never reaches the row. The page probably knows it, since it has to work out canGet from something, but the row offers no way to pass it on. So the row needs a second piece of state and something to display for it. I want the row to own the display, because it already owns the button, and a page reaching into the row's children would have to know the prefab's layout.

I could add a parameter to SetRewardLevItem or turn canGet into a three-way state. Either touches the call that the pages make today. ActivityUI_ChargeRewardControl and ActivityUI_MedalUseMoney are both built on a shared generic control over this row type, and that control or its subclasses probably fill the rows. A separate public SetTaken, called after the fill, leaves the signature alone and lets each page adopt it when it has the data. It also suits a page that learns of a successful claim later and only wants to flip one row without filling its rewards again.

The mark itself is a serialized GameObject, as the other parts of the row are serialized references. It has to be optional, because a prefab that predates the field has nothing assigned to it. When it is missing I do not hide the button, since an empty space would be less informative than a disabled button. The taken state then only forces the button off. When it is present, the mark and the button swap, so the mark must not sit beneath the button in the hierarchy, or hiding the button would hide it too. I note that on the field.

Undoing the state needs some care. If SetTaken simply assigned isEnabled from its own argument, clearing it on a tier that is not reached would switch on a button that was filled as off. The row therefore remembers the canGet it was filled with, and the button is enabled only when that is true and the tier is not taken. Filling stores canGet and then clears the taken state through the same method, so there is a single place that decides how the button looks.

That clearing matters because a row can be filled more than once: the reward cache is created only when null and reset on each fill, which is written for repeated use. A row that showed a taken tier and is then filled for another must not keep the mark. It does mean the order counts: SetTaken goes after SetRewardLevItem, and the comment on the fill says so.

Take a row filled with canGet false. At present isEnabled becomes false whether the tier is unreached or collected. With the new state, the fill still gives false with the button visible, and SetTaken(true) then hides the button and shows the mark, if there is one. Take a row filled with canGet true: the fill gives isEnabled true as it does now, SetTaken(true) makes it false, and SetTaken(false) makes it true again.

The click handler should respect the state as well. A disabled or hidden button normally sends no click, but the handler is a separate method that checks only for a window and a stored action, so a press already under way when the row is marked could probably still arrive. Returning early when the tier is taken makes the rule hold in the row itself. The flag starts false, so rows nobody marks claim exactly as before. The offset returned to the page is computed from the reward lines only, so it does not move with the mark.

Tests should pin the button's enabled value for both canGet values after a fill, after marking, and after unmarking. They should also check that a refill of a marked row brings back the button and hides the mark, that a row with no mark assigned keeps its button visible, and that invoking the click handler on a taken row never runs the stored action. The prefabs still need a mark object assigned, and the pages still need to call SetTaken, before players see a difference.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A reward tier's row of the activity center's recharge, online time, daily recharge and spend
 /// and spend-for-medal pages, as the spend page's row (ActivityUI_SpendRewardLevItem): the tier's
-/// target, its rewards, and its claim button, whose claim the page names.
+/// target, its rewards, and its claim button, whose claim the page names. A tier the page tells
+/// to be taken shows the taken mark in the button's place.
 /// </summary>
 public class ActivityUI_RewardLevItem : DragpanelItem
 {
@@ -18,8 +19,17 @@
     private UISimpleGrid m_RewardsGrid;
     [SerializeField]
     private GameObject m_ItemPrefab;
+    /// <summary>
+    /// Shown in place of the claim button once the tier is taken. Optional; it must not be a
+    /// child of the button, which is hidden meanwhile.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_TakenMark;
 
     private Action<ActivityCenterUI_Control> m_GetReward;
+    // Whether the tier could be taken when the row was filled.
+    private bool m_CanGet;
+    private bool m_IsTaken;
     private DragpanelItemCache<GlobUI_GoodsItem> m_ItemCache;
 
     void Start()
@@ -29,13 +39,15 @@
 
     /// <summary>
     /// Fills the row; the button is on only while the tier can be taken. Returns how far the next
-    /// row goes down, as the spend page's rows do.
+    /// row goes down, as the spend page's rows do. A filled row starts as not taken, so SetTaken
+    /// is to be called after this.
     /// </summary>
     public Vector3 SetRewardLevItem(string target, bool canGet, List<RewardItemElem> itemList, int money, int bindMCoin, Action<ActivityCenterUI_Control> getReward)
     {
         m_GetReward = getReward;
         m_RewardTarget.text = target;
-        m_GetRewardBtn.isEnabled = canGet;
+        m_CanGet = canGet;
+        SetTaken(false);
 
         if (m_ItemCache == null)
         {
@@ -61,10 +73,31 @@
     }
 
     /// <summary>
-    /// 响应点击领取: the claim goes to the activity center the row is on.
+    /// Tells the row whether its tier's reward is already taken. A taken tier shows the taken mark
+    /// instead of the button; without a mark the button stays, switched off. Passing false puts
+    /// the button back as the row was filled.
+    /// </summary>
+    public void SetTaken(bool taken)
+    {
+        m_IsTaken = taken;
+        m_GetRewardBtn.isEnabled = m_CanGet && !taken;
+        if (m_TakenMark != null)
+        {
+            NGUITools.SetActive(m_TakenMark, taken);
+            NGUITools.SetActive(m_GetRewardBtn.gameObject, !taken);
+        }
+    }
+
+    /// <summary>
+    /// 响应点击领取: the claim goes to the activity center the row is on. A taken tier claims
+    /// nothing.
     /// </summary>
     private void OnClickGetBtn()
     {
+        if (m_IsTaken)
+        {
+            return;
+        }
         ActivityCenterUI_Control wnd = NGUITools.FindInParents<ActivityCenterUI_Control>(gameObject);
         if (wnd != null && m_GetReward != null)
         {
